The first child that appears under a selected piece is meant to sit down and to the right on screen at any piece rotation. Today that holds only at the moment of selection. If the piece turns while selected, the child swings round with it and can end up above the piece. Selecting an already turned piece also leaves the child tilted the opposite way to the piece. The child should stay down and right through the whole turn and always be turned the same way as the piece. The piece's own movement and timing must not change.

When a piece is selected, f_Select activates its first child and places it. It zeroes the child's world angles, sets a local position of (.15, -.15, 1), and then rotates the child about the piece by minus the piece's z angle. The comment there states the intent: the offset points down and right on screen whatever the piece's rotation. That promise is what I want to hold, and the present lines break it in two ways.

The first break is in time. The placement happens once, inside f_Select, while _Turn goes on calling RotateAround on the piece's transform frame after frame. A child transform follows its parent rigidly, so every step carries the offset round as well. Nothing in the turning loops, or in the final correction after them, puts the child back.

The second break is in orientation. RotateAround moves a transform and also turns it. The child starts at a world angle of zero and is then rotated by minus the piece's angle to bring its position back, so its own world angle ends at minus the piece's angle. At angle zero this is invisible. At any other angle except 180 the child leans the opposite way to the piece it belongs to.

Take an unscaled piece at angle 0 that is selected and then turned left by 90 degrees. On selection the child sits at (.15, -.15) from the piece. Rotating that offset by 90 degrees gives (.15, .15), so under the present lines the child finishes up and to the right. With a 60 degree turn it finishes at roughly (.205, .055), which is also above the piece. With the new lines the offset is (.15, -.15) after every step and at the end in both cases.

Now take a piece that already stands at 60 degrees and is then selected. The present lines get the position right, at (.15, -.15), but the child's world angle comes out at -60 while the piece is at 60. The new lines keep the same position and give the child a local rotation of identity, so it stands at 60 too. The child is probably a shadow or outline of the piece, in which case a symmetrical shape hides the mismatch at some angles and an irregular one does not.

The two faults have to be solved together. If I simply ran the existing placement after each turning step, the child's world angle would be minus the piece's angle at every step, so it would visibly spin against the piece during the turn. That would trade one fault for a worse looking one. The placement has to settle both position and orientation before it is fit to be repeated.

So I move the placement into one private method, f_PlaceChild, which f_Select and the turn both use. It keeps the local position and the counter-rotation exactly as they are, then resets the local rotation. I considered computing the local position directly from the inverse rotation, but the present order applies the piece's scale before the rotation is undone, and a non-uniform scale would then give a different offset. Keeping the same two operations means the position on selection is unchanged for every scale.

For the turn I add f_TurnStep, which does the RotateAround on the piece and then places the child if one is on show. Both loops and the last correction go through it with the axis and angle they use now. The correction matters as much as the loops: with deg 10 and speed 3 it supplies the last single degree, and leaving it out would let the child finish slightly off. An Update method that places the child every frame would also work, but it would run for every piece all the time, when only the turning steps here disturb the offset.

The turn needs to know whether the child is on show because of a selection. Testing whether the first child is active would be shorter, but a piece could have an active first child that f_Select never touched, and that child rides along with the piece today. I would rather not start moving it. A private bool, m_ChildShown, set in f_Select and cleared in f_UnSelect, limits the new behaviour to the case this is about. I clear it before the early return for a childless piece, so it cannot stay set if the child has gone in the meantime.

There are a few orderings to consider. A piece selected in the middle of a turn gets its child placed at once and then again on each remaining step, because the flag is read at every step. A piece unselected in the middle of a turn stops having its child placed from the next step on. If the child is removed while the piece is raised, f_PlaceChild finds a child count of zero and returns. A piece without children never sets the flag, so its turn is the same as now.

For callers, the public methods keep their signatures. The hex controllers call Rotate with the piece's own position as the centre, one with true and others with false, and some loops wait on rotate. The number of steps, the yields and the points where rotate changes are untouched, so those waits last as long as before. The visible differences are the child's offset during and after a turn, and its orientation when a turned piece is selected.

A test should select a piece at angle 0 and turn it by 90 in each direction, checking after every frame that the child's world offset is (.15, -.15) and that its world angle equals the piece's. A second case should use deg 10 with speed 3, so that the final correction is covered as well. A third should select a piece already at 60 and check the child's angle directly, and a last one should turn an unselected piece with an active child and confirm that the child still rides along rigidly.

@@ -8,6 +8,9 @@
 
 public class C_PuzzleElement : MonoBehaviour {
     private bool m_SetInTrue = false;
+    // True from f_Select to f_UnSelect when the piece has a first child to show. While it is set,
+    // every step of a turn puts the child back in its place.
+    private bool m_ChildShown = false;
     public bool IsBox = true;
     public bool IsBlock { get; set; }
     public Sprite sprite;
@@ -48,16 +51,15 @@
         if (transform.childCount == 0) return;
         Transform tran = transform.GetChild(0);
         tran.gameObject.SetActive(true);
-        tran.eulerAngles = new Vector3(0, 0, 0);
-        tran.transform.localPosition = new Vector3(.15f, -.15f, 1);
-        // The child is placed in the piece's rotated frame and then turned back by the piece's z
-        // angle, so its offset points down and right on screen whatever the piece's rotation.
-        tran.RotateAround(transform.position, new Vector3(0, 0, 90), -transform.eulerAngles.z);
+        m_ChildShown = true;
+        f_PlaceChild();
         tran.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 2;
     }
     public void f_UnSelect()
     {
         print("UNSELECT");
+        // Cleared before the childCount check, so it never outlives the selection.
+        m_ChildShown = false;
         transform.position = new Vector3(transform.position.x + .1f, transform.position.y - .1f, transform.position.z + 2);
         GetComponent<SpriteRenderer>().sortingOrder = 2;
         if (transform.childCount == 0) return;
@@ -72,6 +74,29 @@
         if (sprite == null)
             Sprite();
         StartCoroutine(_Turn(center, right));
+    }
+
+    // Puts the first child down and right of the piece on screen, turned the same way as the piece.
+    private void f_PlaceChild()
+    {
+        if (transform.childCount == 0) return;
+        Transform tran = transform.GetChild(0);
+        tran.localPosition = new Vector3(.15f, -.15f, 1);
+        // The child is placed in the piece's rotated frame and then turned back by the piece's z
+        // angle, so its offset points down and right on screen whatever the piece's rotation.
+        tran.RotateAround(transform.position, new Vector3(0, 0, 90), -transform.eulerAngles.z);
+        // RotateAround has turned the child itself too, which would leave it leaning against the
+        // piece. Only the position is wanted from it, so the child is lined up with the piece again.
+        tran.localRotation = Quaternion.identity;
+    }
+
+    // One step of a turn. The piece carries its child round with it, so a child on show is put back
+    // in its place after each step.
+    private void f_TurnStep(Vector3 center, Vector3 axis, float angle)
+    {
+        transform.RotateAround(center, axis, angle);
+        if (m_ChildShown)
+            f_PlaceChild();
     }
 
     private System.Collections.IEnumerator _Turn(Vector3 center, bool right)
@@ -90,7 +115,7 @@
             for (int i = 0; i < Mathf.FloorToInt(deg / speed); i++)
             {
                 rotate = true;
-                transform.RotateAround(center, new Vector3(0f, 0f, 90f), speed);
+                f_TurnStep(center, new Vector3(0f, 0f, 90f), speed);
                 yield return null;
             }
         }
@@ -107,13 +132,13 @@
             for (int i = 0; i > Mathf.CeilToInt(de / speed); i--)
             {
                 rotate = true;
-                transform.RotateAround(center, new Vector3(0f, 0f, -90f), speed);
+                f_TurnStep(center, new Vector3(0f, 0f, -90f), speed);
                 yield return null;
             }
         }
 
         // When deg is a multiple of speed, corect stays 0 and this turn does nothing.
-        transform.RotateAround(center, new Vector3(0f, 0f, -90f), corect);
+        f_TurnStep(center, new Vector3(0f, 0f, -90f), corect);
         rotate = false;
     }
 
